The handbook and red dot tests check only part of what a save must preserve. An equipment unlock is followed through a save, but a creature unlock is not, so a save that forgot defeated archetypes would go unnoticed. A learned skill's dot is cleared only after the save is taken, so nothing shows that dots the player had already dismissed stay dark after loading. Please cover both gaps: creature unlocks should survive a save and not be announced a second time, and dismissed warehouse and skill dots should stay dark while untouched ones return. Every existing check must remain.

The equipment test serializes the handbook's save data into bytes, builds a fresh manager, confirms that the rifle is locked there, deserializes the bytes, loads them and confirms that the rifle is unlocked. That is a sound shape, because the negative check in the middle proves the later positive one can only come from the loaded data. It is applied to one kind of entry only, the one keyed by an item's config id.

Creature entries take a different route. The closing assertions of the creature test show it: the config id stays locked, the archetype is unlocked, and the log tells the caller to use the dedicated creature method. An entry keyed by an archetype rather than a config id is probably held in its own collection and written as its own part of the save. A mistake in that part would leave the equipment test green, so the creature case needs its own trip through the bytes.

There is a second consequence of a lost or half-restored creature unlock that a player would notice: the unlock event firing again for an archetype already in the handbook. I want the new case to unlock the same archetype on the loaded manager and see no event. The list of recorded events has to be emptied after the load and before that second unlock. Otherwise the first, legitimate Creature entry would still be in it, and any event raised while loading would be mixed up with the behaviour I am asking about.

The red dot side has a similar blind spot. In the skill test the dot is lit, the save is taken, and only then is the dot cleared. At the moment of the save everything is lit, so an implementation that lit a dot for every known skill on load would satisfy it just as well as one that respected the saved state. The interesting state is a mixed one, with one dot dismissed and another still lit when the snapshot is made.

Take concrete values. With the present skill lines only Dash is learned, its lookup reads true, and the snapshot holds that one lit dot. In the new case Dash and Leap are both learned, and Dash is cleared before the snapshot. Leap is cleared after it, so both are dark right before the load. After the load Leap must read true and Dash false. A load that lights everything fails on Dash, and a load that does nothing fails on Leap.

The warehouse case follows the same pattern with the two stacks the tests already use: two units of the item whose low id is 10, and one unit of the item whose low id is 11. The first stack's dot is confirmed lit and then cleared, after which the parent Inventory path must still read active because of the second stack. The snapshot is taken there. Clearing the second stack brings the parent to inactive, and after the load the second stack is lit and the first is dark.

I check the parent path before the snapshot and before the load, but not after the load. The two earlier reads establish the starting states, one where a dot remains and one where none does. What the load itself promises is about individual stacks, so that is what the final assertions pin down. Asserting more there would tie the case to how activation travels upwards during a load, which is a separate question.

I considered bending the existing dot tests into the mixed state instead of adding cases beside them. That would lose something: the skill test now says plainly that a lit dot comes back, and turning its only skill into a dismissed one would remove that. Separate cases also give a failure a name that says which half broke, the restored dot or the dismissed one.

The added cases would repeat a good deal of setup if written out in full. Loading the config scene and registering its destruction already appears twice in identical form, and would appear four times. I move it into one helper taking the scope, so the objects are still destroyed through the scope's undo mechanism. The explanation of the undo order moves with it, since that is where a reader will look for it.

Adding the two stacks and reading their instance ids back by position goes into a helper as well, returning the pair in the order they were added. Learning a skill becomes a helper that dispatches the learned event with the cast payload, builds the skill pack, and returns the pack. The pack is now built just after the dispatch in the same place for every caller, so the lookup data and the event cannot drift apart between tests.

For the handbook I want the negative check on the fresh manager to stay, and to hold for creatures too. A plain save-and-load helper returning the loaded manager would have to drop it or push it onto each caller. So the helper takes a question about the manager, asks it before the save, on the fresh manager and after the load, and expects true, false, true. For the rifle that is the config id lookup, and for the creature it is the Charger lookup. The equipment test keeps its false and true checks, and its check for exceptions in the log stays after them.

Passing that question as a delegate needs the System namespace imported, which is the only new import. The helper returns the loaded manager because the creature case goes on to use it, while the equipment test simply ignores the result. The byte size passed to the serializer stays at 512, and since the creature case saves only one unlocked archetype I see no reason to raise it.

One ordering detail in the skill cases deserves care. The Dash config is created before the config scene is loaded today, and loading may well affect how configs are found, so the new case creates both Dash and Leap before the scene too. It also relies on the two configs having distinct identities. If they did not, clearing Dash would also darken Leap, and the assertion that Leap is still lit before the save would report it at once.

The creature save is the one place where the test could expose a real defect rather than confirm good behaviour, because whether the archetype part is written and read correctly still has to be checked by running it. If it fails, the fault belongs in the handbook's save handling and the expectation should stand. The description at the top of the file also needs to say that cleared dots stay dark and that both kinds of unlock are kept, since it speaks only of dots being kept.

@@ -4,8 +4,10 @@
  * game, open screens through the UI manager, and read the shown texts and dot components. Unlocks
  * come from items reaching the warehouse, from creature archetypes and from the start's story.
  * Dots come from new warehouse stacks and learned skills, and a ReddotSaveManager Save and Load
- * must keep them.
+ * must keep the lit ones lit and the cleared ones dark. A handbook save must keep both item and
+ * creature unlocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Combat.Scripts.Skills.SkillTree;
@@ -50,15 +52,8 @@
             warehouse.Add(new ItemQuantity(rifle, 1));
             Assert.True(handbook.HasUnlockedHandbookEntry(rifle.Id));
             Assert.Equal(new[] { HandbookTypeEnum.Equipment }, unlocked);
-            byte[] save = SaveFileStructure.Serialize(handbook.SaveData(), 512);
-            // A freshly built manager starts with nothing unlocked, so the later positive check
-            // can only come from LoadData.
-            HandbookManager loaded = scope.Fresh<HandbookManager>();
-            Assert.False(loaded.HasUnlockedHandbookEntry(rifle.Id));
-            SaveFileStructure.Deserialize(save, out HandbookManagerSave read);
-            loaded.LoadData(read);
-
-            Assert.True(loaded.HasUnlockedHandbookEntry(rifle.Id));
+
+            AssertSaveKeeps(scope, handbook, manager => manager.HasUnlockedHandbookEntry(rifle.Id));
             Assert.DoesNotContain("Exception", TestGame.Log);
         }
 
@@ -84,6 +79,25 @@
             Assert.Contains("For Creature unlocks use UnlockHandbookCreatureEntry instead!", TestGame.Log);
         }
 
+        [Fact]
+        public void ACreatureEntryThatASaveKeepsIsNotAnnouncedAgain()
+        {
+            using var scope = new ProgressionScope();
+            HandbookManager handbook = scope.Fresh<HandbookManager>();
+            List<HandbookTypeEnum> unlocked = scope.Record(HandbookEvents.ON_HANDBOOK_ENTRY_UNLOCKED);
+            handbook.UnlockHandbookCreatureEntry(AIArchetype.Charger);
+            Assert.Equal(new[] { HandbookTypeEnum.Creature }, unlocked);
+
+            HandbookManager loaded = AssertSaveKeeps(scope, handbook,
+                manager => manager.HasUnlockedHandbookCreatureEntry(AIArchetype.Charger));
+            // The list is emptied after the load, so only the repeated unlock could fill it.
+            unlocked.Clear();
+            loaded.UnlockHandbookCreatureEntry(AIArchetype.Charger);
+
+            Assert.Empty(unlocked);
+            Assert.DoesNotContain("Exception", TestGame.Log);
+        }
+
         /// <summary>
         /// The config scene's red dot manager marks the shipped items new in the warehouse under
         /// its item handler's tag; a load restores the dots of the items still there.
@@ -93,19 +107,10 @@
         {
             using var scope = new ProgressionScope();
             using var world = new Npcs.NpcWorld();
-            // The config scene objects are loaded for this test. Undo destroys them when the scope
-            // is disposed, which runs undo actions last-added first.
-            List<GameObject> configScene = FrameworkScope.ConfigScene(FrameworkScope.LoadConfigScene);
-            scope.Undo(() => FrameworkScope.Destroy(configScene));
+            LoadConfigScene(scope);
             IStorage warehouse = Warehouse(scope);
 
-            // Two different item configs go in, two units of the first and one of the second,
-            // making two separate stacks.
-            warehouse.Add(new ItemQuantity(new ConfigId { m_high = 12, m_low = 10 }, 2));
-            warehouse.Add(new ItemQuantity(new ConfigId { m_high = 12, m_low = 11 }, 1));
-            // The stacks are taken by their order in GetAllItems, index 0 for the first add and
-            // index 1 for the second.
-            ItemInstanceID plankStack = warehouse.GetAllItems()[0].InstanceID, beamStack = warehouse.GetAllItems()[1].InstanceID;
+            (ItemInstanceID plankStack, ItemInstanceID beamStack) = AddPlanksAndBeam(warehouse);
             Assert.True(ReddotManager.IsDotActivateWithData("Inventory/Resource", beamStack));
             // The parent "Inventory" path reads active with an empty context while a child dot
             // under "Inventory/Resource" is set.
@@ -126,19 +131,58 @@
         }
 
         [Fact]
-        public void ASkillThePlayerLearnsKeepsItsRedDotThroughASave()
+        public void AWarehouseDotClearedBeforeTheSaveStaysDarkAfterALoad()
+        {
+            using var scope = new ProgressionScope();
+            using var world = new Npcs.NpcWorld();
+            LoadConfigScene(scope);
+            (ItemInstanceID plankStack, ItemInstanceID beamStack) = AddPlanksAndBeam(Warehouse(scope));
+
+            Assert.True(ReddotManager.IsDotActivateWithData("Inventory/Resource", plankStack));
+            ReddotManager.TrySetDotActivationByPath("Inventory/Resource", false, plankStack);
+            // The other stack's dot alone keeps the parent path active.
+            Assert.True(ReddotManager.IsDotActivateWithEmptyContext("Inventory"));
+            ReddotSaveData save = ReddotSaveManager.Save();
+            ReddotManager.TrySetDotActivationByPath("Inventory/Resource", false, beamStack);
+            // Both stacks are dark before the load, so a lit one can only come from the save.
+            Assert.False(ReddotManager.IsDotActivateWithEmptyContext("Inventory"));
+            ReddotSaveManager.Load(save);
+
+            Assert.True(ReddotManager.IsDotActivateWithData("Inventory/Resource", beamStack));
+            Assert.False(ReddotManager.IsDotActivateWithData("Inventory/Resource", plankStack));
+        }
+
+        [Fact]
+        public void ASkillDotClearedBeforeTheSaveStaysDarkAfterALoad()
         {
             using var scope = new ProgressionScope();
             using var world = new Npcs.NpcWorld();
             var dash = scope.Config<SkillGeneralNodeConfig>("Dash");
-            List<GameObject> configScene = FrameworkScope.ConfigScene(FrameworkScope.LoadConfigScene);
-            scope.Undo(() => FrameworkScope.Destroy(configScene));
-            // The test builds its own skill pack from the player and the node to use as the dot's
-            // data in the lookups.
-            var skill = new CharacterSkillPack(world.Player, dash);
-
-            // The cast is needed because the event payload is a player and SkillNodeConfig tuple.
-            EventBus.Dispatch(CharacterEvents.SKILL_LEARNED, (world.Player, (SkillNodeConfig)dash));
+            var leap = scope.Config<SkillGeneralNodeConfig>("Leap");
+            LoadConfigScene(scope);
+            CharacterSkillPack seen = Learn(world, dash), unseen = Learn(world, leap);
+
+            Assert.True(ReddotManager.IsDotActivateWithData("Character/Skills", seen));
+            ReddotManager.TrySetDotActivationByPath("Character/Skills", false, seen);
+            // Clearing one skill's dot leaves the other skill's dot lit.
+            Assert.True(ReddotManager.IsDotActivateWithData("Character/Skills", unseen));
+            ReddotSaveData save = ReddotSaveManager.Save();
+            ReddotManager.TrySetDotActivationByPath("Character/Skills", false, unseen);
+            ReddotSaveManager.Load(save);
+
+            Assert.True(ReddotManager.IsDotActivateWithData("Character/Skills", unseen));
+            Assert.False(ReddotManager.IsDotActivateWithData("Character/Skills", seen));
+        }
+
+        [Fact]
+        public void ASkillThePlayerLearnsKeepsItsRedDotThroughASave()
+        {
+            using var scope = new ProgressionScope();
+            using var world = new Npcs.NpcWorld();
+            var dash = scope.Config<SkillGeneralNodeConfig>("Dash");
+            LoadConfigScene(scope);
+
+            CharacterSkillPack skill = Learn(world, dash);
             Assert.True(ReddotManager.IsDotActivateWithData("Character/Skills", skill));
             ReddotSaveData save = ReddotSaveManager.Save();
             ReddotManager.TrySetDotActivationByPath("Character/Skills", false, skill);
@@ -213,6 +257,57 @@
             screen.transform.Find(path).GetComponentsInChildren<TMP_Text>().Select(text => text.text).ToArray();
 
         /// <summary>
+        /// Saves the handbook to bytes, loads them into a fresh manager and returns that manager.
+        /// The entry asked about must be unlocked before the save and after the load.
+        /// </summary>
+        private static HandbookManager AssertSaveKeeps(
+            ProgressionScope scope, HandbookManager handbook, Func<HandbookManager, bool> isUnlocked)
+        {
+            Assert.True(isUnlocked(handbook));
+            byte[] save = SaveFileStructure.Serialize(handbook.SaveData(), 512);
+            // A freshly built manager starts with nothing unlocked, so the later positive check
+            // can only come from LoadData.
+            HandbookManager loaded = scope.Fresh<HandbookManager>();
+            Assert.False(isUnlocked(loaded));
+            SaveFileStructure.Deserialize(save, out HandbookManagerSave read);
+            loaded.LoadData(read);
+            Assert.True(isUnlocked(loaded));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the config scene objects for one test. Undo destroys them when the scope is
+        /// disposed, which runs undo actions last-added first.
+        /// </summary>
+        private static void LoadConfigScene(ProgressionScope scope)
+        {
+            List<GameObject> configScene = FrameworkScope.ConfigScene(FrameworkScope.LoadConfigScene);
+            scope.Undo(() => FrameworkScope.Destroy(configScene));
+        }
+
+        /// <summary>
+        /// Adds two units of one item config and one of another, making two separate stacks, and
+        /// returns them by their order in GetAllItems, which is the order they were added in.
+        /// </summary>
+        private static (ItemInstanceID Plank, ItemInstanceID Beam) AddPlanksAndBeam(IStorage warehouse)
+        {
+            warehouse.Add(new ItemQuantity(new ConfigId { m_high = 12, m_low = 10 }, 2));
+            warehouse.Add(new ItemQuantity(new ConfigId { m_high = 12, m_low = 11 }, 1));
+            return (warehouse.GetAllItems()[0].InstanceID, warehouse.GetAllItems()[1].InstanceID);
+        }
+
+        /// <summary>
+        /// Announces that the player learned the skill and returns the pack of player and node that
+        /// serves as the dot's data in the lookups.
+        /// </summary>
+        private static CharacterSkillPack Learn(Npcs.NpcWorld world, SkillGeneralNodeConfig node)
+        {
+            // The cast is needed because the event payload is a player and SkillNodeConfig tuple.
+            EventBus.Dispatch(CharacterEvents.SKILL_LEARNED, (world.Player, (SkillNodeConfig)node));
+            return new CharacterSkillPack(world.Player, node);
+        }
+
+        /// <summary>
         /// Makes the inventory fresh, creates a warehouse storage and registers it, then returns it
         /// as the inventory hands it out.
         /// </summary>
